The match tests cover kill credit, elimination and token checks only in crowded, combined scenarios. The 3-second credit window is tested only from the side where credit is lost. A hit that is still inside the window is never shown to earn the kill. Nothing checks that the match keeps playing while two or more heroes are alive. The good-token and bad-token joins share one test, so a failure in the first hides the second. The death test also does its private-field reflection inline, where new tests cannot reuse it. Please add the missing cases and separate the two join scenarios.

The join test does two unrelated things. It starts a match with betting rewards, joins with a good token, checks the local hero and the 10 s intro, and then reassigns `game` to a fresh `TestGame.Start("Fox:t1", "Bufeno:t2")` to try the bad token "nope". Both halves sit under one name, `GoodTokenJoinsAndReadiesBadTokenIsRefused`. An xunit assert throws, so if the good-token half fails, for example the intro takes longer than 10.5 s, the bad-token half never runs. The report then says nothing about whether refusal still works. The two halves share no state except the `logs` list, and the second half does not rely on the first, so they can become two facts with no loss.

The death test covers several kill cases at once. It reaches into `CoreGameplayGameController.damageLogger` through reflection, takes every entry from `FilterLog(log => true)`, and subtracts 4 from each `time`. That ages Fox's hit on Luna, so her dead zone death credits nobody. This only proves the far side of the window: a hit 4 s old gives no credit. The other side is never tested with aged hits. In that test, Luna's credit for Buck comes from a hit in the same frame, and Fox's kill of Bufeno has the hero as the direct suspect. No test asks whether a hit that is clearly old, but still under 3 s, keeps its credit. A window that always dropped anything older than a frame would pass every assert in the file today.

Elimination has a similar gap. Both matches that end do so on the last needed death. The two-hero bots match ends after one hit. The four-hero match reaches `GameState.SuccessfulEnded` only after all three deaths, and the state is checked only after that. No assert anywhere sees the match while two heroes are still alive. A rule that ended the match on the second of four deaths would go unnoticed, because nothing looks at the state between deaths.

The reflection is written inline, once for the damage logger and once for `ArenaPvpGameplayController.scoreData`. The new cases need both again. Copying the `GetField` chains a second and third time would spread a private field name through the file. Each copy would fail separately at run time if the field were renamed. I will move them into three small private static helpers next to `Hit`. One returns the damage log, one ages every logged hit by a given number of seconds, and one returns the score data. They take the controller as `object`, since `GetValue` takes an object anyway and the tests only ever pass `game.Controller`. The comment about run-time failure on a renamed field moves with the reflection.

I considered a test fixture class that owns a started game and the listeners. I rejected it because the tests start different line-ups, with and without rewards and tokens, and the file's pattern is one self-contained `TestGame.Start` per fact. Plain static helpers keep that pattern and touch the existing death test only where it already reflects. That test keeps every assert it has. Its loop becomes a call that ages hits by 4 s, and its score lookup becomes a helper call with the same field and binding flags, so its behaviour does not change.

For the near side of the window I start three heroes with tokens, the same way the death test does, and wait for `GameState.Playing`. Fox hits Bufeno for 10, every logged hit is aged by 2 s, and the dead zone then deals 1e6 to Bufeno. Under a 3-second window a 2-second-old hit still counts, so the kill log must read "Fox>Bufeno". In the same test Buck hits Fox for 10. Everything is aged again by 4 s, and the dead zone kills Fox. Buck's hit is now 4 s old and earns nothing. The kill log stays at the single entry, and the alive counts read 2 then 1.

Traced with values: with the window correctly in place, kills is { "Fox>Bufeno" }, alive is { 2, 1 }, and the score positions are { 2, 1, 3 }. That is Bufeno first, Fox second and Buck surviving last, following the existing comment "Same order as the deaths, with the survivor last". Under a rule that wrongly dropped the 2-second-old hit, kills would be empty and the first assert would catch it. Under a rule that wrongly credited the 4-second-old hit, kills would be { "Fox>Bufeno", "Buck>Fox" } and the same assert would catch it.

For elimination I start four heroes, reach `Playing`, and let Fox deal 1e6 to Bufeno and then to Buck. After a 0.2 s tick the state must still be `GameState.Playing`, and `game.Run.IsCompleted` must be false. Then Luna deals 1e6 to Fox. After another tick the state must be `SuccessfulEnded`, with positions { 2, 3, 1, 4 }: Luna survives and is listed last. I use hero hits here rather than dead zone hits, because credit is not the point of this test and a hero suspect is the simplest death.

The order of registering and removing listeners follows the existing tests. Listeners are registered before the wait for `Playing`, the alive list is cleared after the wait so only counts from the new deaths are compared, and both listeners are removed straight after the final `Tick(0.2f)`. That prevents a later post from writing into a list that belongs to a finished test.

Both new matches end, so both finish with `game.Tick(10f)`, as the death test does. The death test's own comment explains why: `PlayerLoop.Reset` keeps pending delays, so an unfinished end could run into the next test.

There is one edge to watch in the aging helper. It ages every entry the logger returns, including hits on heroes who are already dead. In the window test the second aging also pushes Fox's earlier hit on Bufeno to 6 s old. Bufeno is already dead and credited, so it cannot change the outcome. I subtract a `float` seconds value where the old loop subtracted the literal 4. Logged times are frame times, and the death test still passes 4, so the arithmetic is the same.

The timing comments in the good-token half stay word for word, because that half keeps its start with rewards and its 10 s to 10.5 s range. The bad-token fact keeps its four checks in their old order: the validation log line, no `ArenaNetworkPlayer`, the stopped client manager, and the match reaching `Playing` within 20 s on its own. It now declares `var game` itself instead of reassigning the earlier variable.

Nothing outside this file calls these tests. Renaming the join fact and adding facts changes only what the test runner lists. No product code changes, and no assert becomes weaker. The checks of the window and of elimination are only added to.

@@ -39,6 +39,28 @@
             ArenaNetworkEventManager.coreGameplay.PostEvent(CoreGameplayEventID.EntityTakeDamage, new TakeDamageData(from, target, damage));
         }
 
+        // The damage log that kill credit is read from. Reflection on a private field: renaming it
+        // fails here at run time, not at compile time.
+        private static DamageLogger DamageLog(object controller)
+        {
+            return (DamageLogger)typeof(CoreGameplayGameController).GetField("damageLogger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+        }
+
+        // Makes every hit logged so far look the given number of seconds older, dead victims included
+        private static void AgeLoggedHits(object controller, float seconds)
+        {
+            foreach (var log in DamageLog(controller).FilterLog(log => true))
+            {
+                log.time -= seconds;
+            }
+        }
+
+        // Reflection on a private field, like DamageLog
+        private static PlayersScoreData Score(object controller)
+        {
+            return (PlayersScoreData)typeof(ArenaPvpGameplayController).GetField("scoreData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+        }
+
         [Fact]
         public void BotsOnlyMatchRunsThroughTheStatesAndReturnsOneWhenOneHeroIsLeft()
         {
@@ -63,7 +85,7 @@
         }
 
         [Fact]
-        public void GoodTokenJoinsAndReadiesBadTokenIsRefused()
+        public void GoodTokenJoinsAndReadies()
         {
             // The betting rewards make the intro 10 s instead of 6 s.
             var game = TestGame.StartWithRewards("[30, 15]", "Fox:t1", "Bufeno");
@@ -83,8 +105,12 @@
             var begin = Time.time;
             Assert.True(game.TickUntilState(GameState.Playing, 11f));
             Assert.InRange(Time.time - begin, 10f, 10.5f);
-
-            game = TestGame.Start("Fox:t1", "Bufeno:t2");
+        }
+
+        [Fact]
+        public void BadTokenIsRefusedAndTheMatchStartsWithoutIt()
+        {
+            var game = TestGame.Start("Fox:t1", "Bufeno:t2");
             game.Join("nope");
             game.Tick(0.2f);
             Assert.Contains("Token validation passed: False", logs);
@@ -109,9 +135,6 @@
             // Only counts posted by the deaths below are compared.
             alive.Clear();
             var deadZone = Object.FindObjectOfType<DeadZoneEntity>();
-            // Reflection on a private field: renaming it fails here at run time, not at compile
-            // time.
-            var logger = (DamageLogger)typeof(CoreGameplayGameController).GetField("damageLogger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Controller);
 
             Hit(game.Hero(1), game.Hero(2), 1e6f);          // the suspect is a hero
             Hit(game.Hero(1), game.Hero(3), 10f);
@@ -120,10 +143,7 @@
             Hit(game.Hero(1), game.Hero(4), 10f);
             // Shifts every logged hit back 4 s, including Fox's hit on Luna. Her dead zone death
             // then credits no hero and shows no kill log entry.
-            foreach (var log in logger.FilterLog(log => true))
-            {
-                log.time -= 4;                              // hurt more than 3 s ago: no credit
-            }
+            AgeLoggedHits(game.Controller, 4);              // hurt more than 3 s ago: no credit
             Hit(deadZone, game.Hero(4), 1e6f);
             game.Tick(0.2f);
             ArenaNetworkEventManager.soleSurvivalGameplay.RemoveListener(PvpGameplayEventID.UIShowKillLog, onKill);
@@ -133,7 +153,7 @@
             Assert.Equal(new[] { "Fox>Bufeno", "Luna>Buck" }, kills.Select(kill => $"{kill.heroSuspectId}>{kill.heroVictimId}"));
             // One count per death: 4 heroes, 3 deaths.
             Assert.Equal(new[] { 3, 2, 1 }, alive);
-            var score = (PlayersScoreData)typeof(ArenaPvpGameplayController).GetField("scoreData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Controller);
+            var score = Score(game.Controller);
             // Same order as the deaths, with the survivor last.
             Assert.Equal(new[] { 2, 3, 4, 1 }, score.playerPositions);
             Assert.Equal((int)GameState.SuccessfulEnded, game.Controller.GetCurrentState());
@@ -144,6 +164,59 @@
             // Token t1 maps to user 1.
             Assert.Contains("Kick player 1", logs);
             Assert.Empty(Object.FindObjectsOfType<ArenaNetworkPlayer>());
+            game.Tick(10f);                                 // the end runs out (PlayerLoop.Reset keeps pending delays)
+        }
+
+        [Fact]
+        public void ADeadZoneDeathCreditsAHeroHitFromLessThan3SecondsAgoOnly()
+        {
+            var game = TestGame.Start("Fox:t1", "Bufeno:t2", "Buck:t3");
+            var kills = new List<ShowKillLogData>();
+            var alive = new List<int>();
+            Action<object> onKill = data => kills.Add((ShowKillLogData)data);
+            Action<object> onAlive = count => alive.Add((int)count);
+            ArenaNetworkEventManager.soleSurvivalGameplay.RegisterListener(PvpGameplayEventID.UIShowKillLog, onKill);
+            ArenaNetworkEventManager.soleSurvivalGameplay.RegisterListener(PvpGameplayEventID.UIPetoAliveCountUpdate, onAlive);
+            Assert.True(game.TickUntilState(GameState.Playing, 20f));
+            alive.Clear();
+            var deadZone = Object.FindObjectOfType<DeadZoneEntity>();
+
+            Hit(game.Hero(1), game.Hero(2), 10f);
+            AgeLoggedHits(game.Controller, 2);              // hurt 2 s ago: still credited
+            Hit(deadZone, game.Hero(2), 1e6f);
+            Hit(game.Hero(3), game.Hero(1), 10f);
+            AgeLoggedHits(game.Controller, 4);              // hurt 4 s ago: no credit
+            Hit(deadZone, game.Hero(1), 1e6f);
+            game.Tick(0.2f);
+            ArenaNetworkEventManager.soleSurvivalGameplay.RemoveListener(PvpGameplayEventID.UIShowKillLog, onKill);
+            ArenaNetworkEventManager.soleSurvivalGameplay.RemoveListener(PvpGameplayEventID.UIPetoAliveCountUpdate, onAlive);
+
+            // Fox is credited for Bufeno; Fox's own death credits nobody and shows no entry.
+            Assert.Equal(new[] { "Fox>Bufeno" }, kills.Select(kill => $"{kill.heroSuspectId}>{kill.heroVictimId}"));
+            Assert.Equal(new[] { 2, 1 }, alive);
+            Assert.Equal(new[] { 2, 1, 3 }, Score(game.Controller).playerPositions);
+            Assert.Equal((int)GameState.SuccessfulEnded, game.Controller.GetCurrentState());
+            game.Tick(10f);                                 // the end runs out (PlayerLoop.Reset keeps pending delays)
+        }
+
+        [Fact]
+        public void TheMatchGoesOnWhileTwoHeroesAreAliveAndEndsWithTheLastDeath()
+        {
+            var game = TestGame.Start("Fox:t1", "Bufeno:t2", "Buck:t3", "Luna:t4");
+            Assert.True(game.TickUntilState(GameState.Playing, 20f));
+
+            Hit(game.Hero(1), game.Hero(2), 1e6f);
+            Hit(game.Hero(1), game.Hero(3), 1e6f);
+            game.Tick(0.2f);
+            // Fox and Luna are still alive: no winner yet.
+            Assert.Equal((int)GameState.Playing, game.Controller.GetCurrentState());
+            Assert.False(game.Run.IsCompleted);
+
+            Hit(game.Hero(4), game.Hero(1), 1e6f);
+            game.Tick(0.2f);
+            Assert.Equal((int)GameState.SuccessfulEnded, game.Controller.GetCurrentState());
+            // Same order as the deaths, with the survivor last.
+            Assert.Equal(new[] { 2, 3, 1, 4 }, Score(game.Controller).playerPositions);
             game.Tick(10f);                                 // the end runs out (PlayerLoop.Reset keeps pending delays)
         }
 
